Staging a new customer price twice for the same stock card leaves both entries in the shared list, because entries with Id 0 never replace each other. After a correction, the old and the new price sit side by side and nothing marks which one counts. Staging a price that has no Id yet should leave only the latest one for that customer, stock card, branch and company, even if another user staged the earlier one. Unsent prices for different targets must still accumulate, entries missing a customer or stock card must all be kept, and entries with an Id must behave as they do now.

SetCustomerInventoryPrice has one replacement rule, and it depends entirely on Id. When the incoming entry has a nonzero Id, entries with that Id are deleted before the new one is added. When the Id is 0, the delete is skipped and the entry is simply appended. The comment in the method says this is deliberate, because it keeps earlier unsent entries, and it gives the example that two Sets with Id 0 leave two entries.

The reason for skipping the delete is sound. Id 0 is shared by every price that has no Id yet, so deleting by Id 0 would throw away unsent prices for completely different stock cards. The rule goes too far the other way, though. It also keeps an earlier unsent price for the very same customer and stock card, and at that point the list holds two contradictory answers to one question. The defect is that Id is used as the identity of an entry that has no identity of that kind yet.

With values, suppose customer 5 gets stock card 12 at 10.00 with Id 0, in branch 1 of company 1, and the price is then corrected to 9.50. Under the present lines the first call appends 10.00 and the second appends 9.50, so the list holds both, the stale one first. Any reader that takes the first match gets 10.00, and anything that sends the whole list sends both. Under the new lines the second call finds the unsent entry for the same target, removes it and appends 9.50, so exactly one entry remains.

This matters outside the class. The sales form stages items through SetCustomerInventoryPrice and calls DeleteCustomerInventoryPrice(0), and the customer data access code picks up the list through GetCustomerInventoryPrice. Since the list has no lookup of its own and callers read all of it, each of them would have to notice duplicates and guess which is current. The place that adds entries is the one place that can settle it once.

For the identity of an unsent entry I take what the price applies to: CustomerID, InventoryID, BranchID and CompanyID. Branch and company belong in it because the same customer and stock card can plausibly have different prices in two branches, and merging those would lose data. For example, card 12 for customer 5 staged in branch 1 and then in branch 2 still leaves two entries, exactly as today.

UserID is left out on purpose. It says who staged the price, not what is being priced. If user 3 stages 10.00 and user 4 then stages 9.50 for the same target, keeping both would bring back the very conflict I want to remove. The later entry wins and carries its own UserID. Price and PruchasePrice are not compared either, since differing amounts are the normal reason for staging the price again.

Entries that are not fully filled in need care. All the identifiers are plain ints, so a property nobody set reads as 0. If a caller stages entries without setting InventoryID, they would all look like the same target and each would wipe out the one before, which is silent loss where today there is only accumulation. So matching applies only when both CustomerID and InventoryID are nonzero; otherwise the entry is appended as it is now. Zero in BranchID or CompanyID does not switch matching off: those two are compared as they stand, so two entries that both leave them at 0 still match.

I considered letting an unsent price also replace an entry with a real Id for the same target, or the reverse. I decide against both. Dropping an entry with Id 7 in favour of one with Id 0 would lose the only link to the existing record, and whatever sends the list would probably create a second record instead of updating the first. The reverse could discard a correction that has not been sent yet, if entries with an Id are ever staged in bulk. The removal therefore requires Id 0 on the staged side and is reached only when the incoming Id is 0 as well.

Another option is to overwrite the amounts on the existing entry rather than remove it and append. That would keep its position, but it would also change an object some caller may still hold, and the caller's new object would not be the one in the list. Removing and then adding matches what already happens for nonzero Ids, so both kinds of replacement put the fresh entry at the end. The cost is that a corrected unsent price moves behind entries staged after its first version.

Staging the same object twice also comes out right. Today the list ends up with two references to one object. With the new rule the object matches itself, is removed and is added back, so it appears once. The return value remains true in every case, and a null argument still fails at the read of Id, because that check comes first and nothing before it changes.

Several comments become false with this and have to follow. The header says entries with Id 0 are never removed by Set and pile up, and the comment in the method claims two Sets with Id 0 always leave two entries. Both need the new rule. The list itself should say that the guarantee comes from Set only, since a caller that alters an entry directly can still produce a duplicate. CustomerID and InventoryID should say that 0 keeps an entry out of the matching, because that is not obvious from a plain property.

A test should begin with DeleteCustomerInventoryPrice(0), as the list is static and survives between tests. It should pin down that restaging card 12 for customer 5 leaves one entry at 9.50, that cards 12 and 13 leave two, that a different branch leaves two, and that a different user leaves one. Two entries with InventoryID 0 must both survive, and an Id 7 entry for the same target must still be there after an Id 0 entry is staged.

@@ -2,7 +2,9 @@
  * Holds a customer-specific sale price and purchase price for one inventory item, staged in a
  * static process-wide list. SetCustomerInventoryPrice appends entries. When the entry's Id is
  * nonzero, it first removes every entry with that Id, so a resent price replaces the old one.
- * Entries with Id 0 are never removed by Set, so they pile up until
+ * An entry with Id 0 replaces only earlier Id 0 entries for the same customer, item, branch and
+ * company, so a corrected price does not sit next to the one it corrects. If its customer or
+ * item is 0, it replaces nothing. All other Id 0 entries stay side by side until
  * DeleteCustomerInventoryPrice(0) clears them together. Only the DataMember properties are
  * serialized.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Shared by all callers in the process. There is no lookup by id; callers read the whole
-        /// list.
+        /// list. SetCustomerInventoryPrice keeps one unsent entry per customer, item, branch and
+        /// company; entries that callers change directly are not checked again.
         /// </summary>
         private static List<CustomerInventoryPrice> listCustomerInventoryPrice = new List<CustomerInventoryPrice>();
 
@@ -51,15 +54,21 @@
         }
         /// <summary>
         /// Unlike the other stores, this method has no try/catch. A null argument throws when its
-        /// Id is read, and the method otherwise always returns true.
+        /// Id is read, and the method otherwise always returns true. The new entry always goes to
+        /// the end of the list, also when it replaces an earlier one.
         /// </summary>
         public static bool SetCustomerInventoryPrice(CustomerInventoryPrice CustomerInventoryPrice)
         {
-            // Skipping the delete for Id 0 keeps earlier unsent entries. For example, two Sets
-            // with Id 0 leave two entries, while two Sets with Id 7 leave one.
+            // Id 0 is shared by all unsent entries, so those are matched by what they price. For
+            // example, two Sets with Id 0 leave two entries for different items, but only the
+            // later one for the same customer, item, branch and company.
             if (CustomerInventoryPrice.Id != 0)
             {
                 DeleteCustomerInventoryPrice(CustomerInventoryPrice.Id);
+            }
+            else
+            {
+                RemoveSupersededEntries(CustomerInventoryPrice);
             }
             listCustomerInventoryPrice.Add(CustomerInventoryPrice);
             return true;
@@ -80,6 +89,43 @@
         }
         #endregion
 
+        #region matching of unsent entries
+        /// <summary>
+        /// Removes the unsent entries that the given unsent entry takes the place of. Entries that
+        /// have an Id are left alone, even when they price the same target.
+        /// </summary>
+        private static void RemoveSupersededEntries(CustomerInventoryPrice newEntry)
+        {
+            // Without this check, entries that were not filled in would all match each other and
+            // only the last one would be left.
+            if (!newEntry.HasTarget())
+            {
+                return;
+            }
+            listCustomerInventoryPrice.RemoveAll(u => u.Id == 0 && u.HasSameTarget(newEntry));
+        }
+
+        /// <summary>
+        /// False while the customer or the item is still 0, that is, not filled in.
+        /// </summary>
+        private bool HasTarget()
+        {
+            return this.customerID != 0 && this.inventoryID != 0;
+        }
+
+        /// <summary>
+        /// Compares what the two entries price. The user is left out on purpose: it tells who
+        /// staged the price, and a later price counts no matter who staged the earlier one.
+        /// </summary>
+        private bool HasSameTarget(CustomerInventoryPrice other)
+        {
+            return this.customerID == other.customerID
+                && this.inventoryID == other.inventoryID
+                && this.branchID == other.branchID
+                && this.companyID == other.companyID;
+        }
+        #endregion
+
         #region set/get propertise
         [DataMember]
         public int Id
@@ -93,6 +139,9 @@
                 this.id = value;
             }
         }
+        /// <summary>
+        /// Customer the price is for. While this is 0, an unsent entry replaces no other entry.
+        /// </summary>
         [DataMember]
         public int CustomerID
         {
@@ -105,6 +154,9 @@
                 this.customerID = value;
             }
         }
+        /// <summary>
+        /// Stock card the price is for. While this is 0, an unsent entry replaces no other entry.
+        /// </summary>
         [DataMember]
         public int InventoryID
         {
